Templates can only come from the generator's own assembly, so a project that wants one class template to look different has to change the shared one for everybody. Let a project supply its own embedded templates that win over the built-in ones of the same name, both for a template rendered directly and for one pulled in by an include. A replacement must also be able to wrap the built-in template, by including it as 'default:X.Y'. When a template is found nowhere, the error should name every place searched. Without replacements, output and errors stay as they are.

ReadTemplate builds exactly one resource name, Information.DefaultTemplateNamespace plus the template name plus ".liquid", and asks exactly one assembly for it, the static s_oAssembly. If that stream is null it throws. There is no second place to look, so the set of templates is fixed when this assembly is built.

DefaultTemplateNamespace has a public setter, and at first sight that looks like the way to customise. It isn't enough. The assembly is still s_oAssembly, so another project's resources stay out of reach, and pointing the prefix elsewhere moves every template at once. Somebody who wants to change one template would have to copy them all, and then keep the copies in step.

What I want is a lookup per name: ask the project's sources first, and fall back to the built-in template when none of them has it. The natural home for this is TemplateInformation, whose own summary says it describes where a template generator looks. ITemplateGenerator already exposes it as Information, so code that only holds the interface can register replacements, and the interface needs no new member.

A source is a pair, an assembly and a namespace prefix, so I give that pair a small class, TemplateSource, which also knows how to turn a template name into a resource name. The built-in place becomes one more TemplateSource, built at read time from s_oAssembly and the current DefaultTemplateNamespace. Building it on each read matters because of that public setter: a prefix changed after construction must keep taking effect, as it does today.

I considered a subclass of DotLiquidTemplateGenerator with a virtual read method instead. The code generators create their generator with new DotLiquidTemplateGenerator() and no arguments, so a subclass would mean changing how each of them gets its instance. Data on Information works with the instance they already have. I also leave out reading templates from a folder on disk: embedded resources are the existing convention, and a second kind of storage is a separate question.

Order needs a rule once there can be several sources. I take the last added as the strongest, so AddOverrides inserts at the front of the list. A base setup can then register a common set, and a more specific one can register its own afterwards and win, without knowing what came before. Overrides is exposed as an IEnumerable, so its type points callers to AddOverrides as the way to extend it.

Includes have to follow the same rule, or the feature is only half there. ReadTemplateFile already strips the quotes and calls ReadTemplate, so both routes meet in one method and both get the new search. A built-in class template that includes 'Business.Property' therefore picks up a project's own Business.Property even though the outer template isn't replaced. That is the case I expect to be most useful.

It also creates a trap. A replacement for Business.Entity that only wants to add a header would naturally include 'Business.Entity', and that name now leads back to the replacement itself, which would nest until something gives out. So an include needs a way to say "the built-in one". I use the prefix default: inside the quoted name. ReadTemplateFile recognises it with an ordinal comparison, cuts it off and reads with the overrides skipped.

The prefix applies to that one read only. If the built-in Business.Entity in turn includes 'Business.Property', that inner name goes through the normal search and can still be replaced. With two layers of replacements, default: goes straight to the built-in template and not to the next layer down. I accept that, since a "next one down" would need to know which source the including template came from, and ReadTemplate returns only text.

One detail should be checked against the library: in an include using the with or for form, DotLiquid probably names the passed variable after the template name as written, prefix included. A template relying on that name may not find it when included through default:. The plain form, where the template reads variables already in scope, doesn't depend on it. I limit the prefix to includes and leave the name given to Generate alone, because a caller there isn't inside a replacement.

Take a prefix of Gen.Templates and the name Business.Entity, with a project that embeds Shop.Templates.Business.Entity.liquid. Under the present lines only Gen.Templates.Business.Entity.liquid in this assembly is ever requested, and the project's resource is ignored. After AddOverrides with the project's assembly and Shop.Templates, Shop.Templates.Business.Entity.liquid is asked for first and its text is returned. An include of 'default:Business.Entity' skips it and returns Gen.Templates.Business.Entity.liquid; today that same include asks for Gen.Templates.default:Business.Entity.liquid and almost certainly fails.

The not-found error deserves care. Today it is a FileNotFoundException whose message gives the resource name and the assembly, with the resource name also passed as the file name. With no replacements I keep both exactly. With replacements I append each one searched, so a missing Business.Foo reads "No template Gen.Templates.Business.Foo.liquid in" the assembly, followed by ", nor Shop.Templates.Business.Foo.liquid in" the project's assembly. A misspelt prefix in the registration is then easy to spot. The file name stays the built-in resource name, so code that reads it sees the same value.

For existing callers nothing moves. The list starts empty, so the search holds a single source with the same assembly and the same name as now, and the text is read through the same StreamReader. MultipleDefinition, which calls Generate with a template name and variables, compiles and behaves as before. The comments on ITemplateGenerator and on DotLiquidTemplateGenerator do become false, because both describe a single place, so they need new wording, and the second is where default: should be explained to template authors.

Tests should embed a few small templates in the test assembly. They should pin that a replaced name renders the replacement, that an unreplaced one falls back, that the later of two registrations wins, and that a built-in template's include is replaced too. One test should render a replacement that wraps its built-in namesake through default: and see both texts. Two more should check the not-found message, once without replacements against today's exact wording, and once with one registered.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// Renders a named template with variables; the name is found under Information.DefaultTemplateNamespace.
+	/// Renders a named template with variables; the name is looked up in Information.Overrides first,
+	/// then under Information.DefaultTemplateNamespace.
 	/// </summary>
 	public interface ITemplateGenerator
 	{
@@ -34,6 +35,43 @@
 	{
 		/// <summary>The namespace (resource name prefix) of the templates, e.g. "Welririx.MetaData.CodeGeneration.Templates".</summary>
 		public string DefaultTemplateNamespace { get; set; }
+
+		private readonly List<TemplateSource> m_oOverrides = new List<TemplateSource>();
+
+		/// <summary>The sources searched before the default namespace, the last added first.</summary>
+		public IEnumerable<TemplateSource> Overrides
+		{
+			get { return m_oOverrides; }
+		}
+
+		/// <summary>
+		/// Lets the templates embedded in the assembly under the namespace replace those of the same name
+		/// in the default namespace and in the overrides added before.
+		/// </summary>
+		public void AddOverrides(Assembly assembly, string templateNamespace)
+		{
+			m_oOverrides.Insert(0, new TemplateSource(assembly, templateNamespace));
+		}
+	}
+
+	/// <summary>A place templates are read from: the resources of an assembly under a namespace.</summary>
+	public class TemplateSource
+	{
+		public TemplateSource(Assembly assembly, string templateNamespace)
+		{
+			Assembly = assembly;
+			TemplateNamespace = templateNamespace;
+		}
+
+		public Assembly Assembly { get; private set; }
+
+		public string TemplateNamespace { get; private set; }
+
+		/// <summary>The full name of the resource that holds the template in this source.</summary>
+		public string GetResourceName(string template)
+		{
+			return TemplateNamespace + "." + template + ".liquid";
+		}
 	}
 
 	/// <summary>String tests the generators use.</summary>
@@ -68,11 +106,16 @@
 namespace Welririx.MetaData.CodeGeneration.Templates.TemplateGeneration.Generators.DotLiquidGeneration
 {
 	/// <summary>
-	/// Renders DotLiquid templates embedded in this assembly: the template "X.Y" is the resource
-	/// "&lt;DefaultTemplateNamespace&gt;.X.Y.liquid"; {% include 'X.Y' %} reads the same way.
+	/// Renders embedded DotLiquid templates: the template "X.Y" is the resource
+	/// "&lt;DefaultTemplateNamespace&gt;.X.Y.liquid" of this assembly, unless one of Information.Overrides
+	/// has a template of that name; {% include 'X.Y' %} reads the same way.
+	/// {% include 'default:X.Y' %} skips the overrides, so that an override can wrap the template it replaces.
 	/// </summary>
 	public class DotLiquidTemplateGenerator : ITemplateGenerator, IFileSystem
 	{
+		/// <summary>Starts the name in an include that must not be looked up in the overrides.</summary>
+		private const string c_sDefaultPrefix = "default:";
+
 		private static readonly Assembly s_oAssembly = typeof(DotLiquidTemplateGenerator).Assembly;
 
 		public DotLiquidTemplateGenerator()
@@ -94,7 +137,7 @@
 			lock (s_oAssembly)
 			{
 				Template.NamingConvention = new CSharpNamingConvention();
-				oTemplate = Template.Parse(ReadTemplate(template));
+				oTemplate = Template.Parse(ReadTemplate(template, true));
 			}
 			RenderParameters oParameters = new RenderParameters(System.Globalization.CultureInfo.InvariantCulture)
 			{
@@ -107,23 +150,44 @@
 
 		public string ReadTemplateFile(Context context, string templateName)
 		{
-			return ReadTemplate(templateName.Trim('\'', '"'));
+			string sName = templateName.Trim('\'', '"');
+			if (sName.StartsWith(c_sDefaultPrefix, StringComparison.Ordinal))
+			{
+				return ReadTemplate(sName.Substring(c_sDefaultPrefix.Length), false);
+			}
+			return ReadTemplate(sName, true);
 		}
 
-		private string ReadTemplate(string template)
+		private static FileNotFoundException TemplateNotFound(string template, TemplateSource defaultSource, IEnumerable<TemplateSource> overrides)
 		{
-			string sName = Information.DefaultTemplateNamespace + "." + template + ".liquid";
-			using (Stream oStream = s_oAssembly.GetManifestResourceStream(sName))
+			string sName = defaultSource.GetResourceName(template);
+			StringBuilder oMessage = new StringBuilder("No template " + sName + " in " + defaultSource.Assembly.GetName().Name);
+			foreach (TemplateSource oOverride in overrides)
 			{
-				if (oStream == null)
+				oMessage.Append(", nor " + oOverride.GetResourceName(template) + " in " + oOverride.Assembly.GetName().Name);
+			}
+			return new FileNotFoundException(oMessage.ToString(), sName);
+		}
+
+		private string ReadTemplate(string template, bool useOverrides)
+		{
+			TemplateSource oDefault = new TemplateSource(s_oAssembly, Information.DefaultTemplateNamespace);
+			IEnumerable<TemplateSource> oOverrides = useOverrides ? Information.Overrides : Enumerable.Empty<TemplateSource>();
+			foreach (TemplateSource oSource in oOverrides.Concat(new[] { oDefault }))
+			{
+				using (Stream oStream = oSource.Assembly.GetManifestResourceStream(oSource.GetResourceName(template)))
 				{
-					throw new FileNotFoundException("No template " + sName + " in " + s_oAssembly.GetName().Name, sName);
-				}
-				using (StreamReader oReader = new StreamReader(oStream))
-				{
-					return oReader.ReadToEnd();
+					if (oStream == null)
+					{
+						continue;
+					}
+					using (StreamReader oReader = new StreamReader(oStream))
+					{
+						return oReader.ReadToEnd();
+					}
 				}
 			}
+			throw TemplateNotFound(template, oDefault, oOverrides);
 		}
 	}
 }
